A partition bought by the piece or by the box only gives its rounded-up length in the bill quantity. How many whole pieces or boxes that length stands for, and how much of it exceeds the need, is lost inside the calculation, so anyone preparing an order has to redo the rounding. Let code holding a partition read SpecPackageCount and SpecSurplusLength, both zero when counting by the metre or when the record has no usable length. Bill quantities stay as they are, except that a box length of zero or less should yield the plain count.

SpecCountByUserSelect currently does two jobs at once. It decides, from CableMeasureUnit, how long one indivisible unit of supply is, and it rounds SpecCount up to a multiple of that length. The number of units exists only for a moment, as the result of Math.Ceiling, before it is multiplied back into a length. Whoever wants to know how many pieces or boxes to order gets a length and must repeat the switch and its guards to recover the number.

The figure cannot be read off the neighbouring properties either. SpecCountMeasureUnit always returns the localized metre, so the rounded quantity is presented as a length whatever unit was chosen. A value of 12 could be four pieces of 3 or one box of 12, and nothing on the class says which, or how much of the 12 was really needed.

I want to separate the two jobs. The switch becomes a private PackageLength that answers only one question: how long is one package in the selected unit. It returns 0 when there is none, which covers the metre case, a Length of zero or less, and a CountPerBox of zero or less. SpecPackageCount, SpecCountByUserSelect and SpecSurplusLength are then short expressions over that one value, and the choice of unit is written once.

The alternative the present code suggests is to leave the getter alone and put a second switch beside it for the count. That would be less disturbance today, but the guards would exist twice, and a later correction to one copy could make the count disagree with the length. Dividing the rounded length by the package length afterwards is no better, since it needs the same switch and adds another floating-point step. With the split, the bill quantity is literally the package count times the package length, so the two agree by construction.

With SpecCount 5, unit PIECE and Length 3, the present getter computes 5 / 3, rounds it up to 2 and returns 6. Afterwards PackageLength is 3, SpecPackageCount is 2, SpecCountByUserSelect is still 6 and SpecSurplusLength is 1. With unit BOX, usable Length and CountPerBox, and LengthInBox 12, the present result is 12; it remains 12, with a package count of 1 and a surplus of 7. In METRE the quantity is 5 before and after, and both new figures are 0.

One box case does change. The present guards look at Length and CountPerBox, yet the division is by LengthInBox. If that were 0 while the other two are positive, 5 / 0 is infinity in double arithmetic and infinity times 0 is NaN, which would end up in the quantity. LengthInBox is probably derived from the two guarded values, so this should be rare, but testing the package length itself before dividing costs nothing and gives 5 instead. The existing guards stay, because an unusable Length or CountPerBox should still mean no package even if the record holds a stray box length.

I am leaving the rounding rule itself alone. Math.Ceiling has no tolerance, so a SpecCount that lands a hair above an exact multiple takes one more package, and the new count will show that plainly. Adding a tolerance would alter quantities in existing bills, which is a separate decision. The default branch for unknown units is also untouched, and the new properties pass through it just as the quantity does.

The two new properties carry no SpecField attribute. That attribute takes its caption from the localization dictionary, and a new bill column would need a caption there and would probably change the layout of every existing specification. They are therefore readable from code only. SpecCountByUserSelect keeps its name, type and attribute and still sits ahead of SpecCountMeasureUnit, in case column order follows declaration order. CcMountSystemBomBuilder constructs partitions from a net, and that construction is unaffected. The header comment should mention the new figures, since it describes how the quantity is formed.

Tests should pin the three quantities together for each unit: 5 by the metre, 5 with Length 3 by the piece, and 5 with a 12 box. An exact multiple matters too: 6 with Length 3 must give 2 packages and no surplus. A Length of 0 in both PIECE and BOX, a CountPerBox of 0, and a LengthInBox of 0 beside positive values should each return the plain count with zero packages and zero surplus. A SpecCount of 0 with a valid package should give 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Represents a canal partition in the drawing and the bill of materials, mirroring the cover class
  * but rounding by the partition's own Length. Its quantity starts from the inherited SpecCount and
- * is reshaped by the measure unit read from SpecCableCanalRefToDb.
+ * is reshaped by the measure unit read from SpecCableCanalRefToDb. The same unit decides how many
+ * whole pieces or boxes the quantity takes and how much length is left over.
  */
 using System;
 using Prisarix.Data.Localization;
@@ -32,27 +33,24 @@
             return ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.DbSegment.DbCableCanalPartition.EmptyObjRef;
         }
 
-        [CAE.Model.BoM.Spec.SpecField(Text = WireCommonLocalizationDictionary.SpecCountByUserSelect)]
-        public double SpecCountByUserSelect
+        // Length of one package that cannot be split, for the measure unit in use. It is 0 when the
+        // partition is counted by the metre or when the record gives no usable length.
+        private double PackageLength
         {
             get
             {
                 switch (SpecCableCanalRefToDb.CableMeasureUnit)
                 {
-                    case CanalMeasureUnit.METRE: return SpecCount;
+                    case CanalMeasureUnit.METRE: return 0;
                     case CanalMeasureUnit.PIECE:
-                        // With a zero or negative Length the division would go to infinity or flip
-                        // sign, so the count is returned as it is.
-                        if (Db.Length <= 0) return SpecCount;
-                        // For example, SpecCount 5 and Length 3 give 5 / 3 ≈ 1.67, which rounds up
-                        // to 2, so the result is 6.
-                        return Math.Ceiling(SpecCount / Db.Length) * Db.Length;
+                        // A zero or negative Length cannot divide the count, so there is no package.
+                        if (Db.Length <= 0) return 0;
+                        return Db.Length;
                     case CanalMeasureUnit.BOX:
-                        if (Db.Length <= 0) return SpecCount;
-                        if (Db.CountPerBox <= 0) return SpecCount;
-                        // The count is rounded up to LengthInBox only after both guards pass; for
-                        // example, 5 with LengthInBox 12 gives 12.
-                        return Math.Ceiling(SpecCount / Db.LengthInBox) * Db.LengthInBox;
+                        if (Db.Length <= 0) return 0;
+                        if (Db.CountPerBox <= 0) return 0;
+                        // LengthInBox is used only after both guards pass.
+                        return Db.LengthInBox;
                     default:
                         // This branch is reached only for a CanalMeasureUnit value outside the
                         // three handled cases.
@@ -60,6 +58,32 @@
                 }
             }
         }
+
+        // Whole pieces or boxes needed to cover SpecCount, or 0 when there is no package to count in.
+        // For example, SpecCount 5 and a package of 3 give 5 / 3 ≈ 1.67, which rounds up to 2.
+        public double SpecPackageCount
+        {
+            get
+            {
+                var packageLength = PackageLength;
+                return packageLength <= 0 ? 0 : Math.Ceiling(SpecCount / packageLength);
+            }
+        }
+
+        // The length of all whole packages; for example, 5 gives 6 with a package of 3 and 12 with a
+        // package of 12. Without a package the count is returned as it is.
+        [CAE.Model.BoM.Spec.SpecField(Text = WireCommonLocalizationDictionary.SpecCountByUserSelect)]
+        public double SpecCountByUserSelect
+        {
+            get
+            {
+                var packageLength = PackageLength;
+                return packageLength <= 0 ? SpecCount : SpecPackageCount * packageLength;
+            }
+        }
+
+        // Length taken beyond SpecCount because packages cannot be split.
+        public double SpecSurplusLength => SpecCountByUserSelect - SpecCount;
 
         [CAE.Model.BoM.Spec.SpecField(Text = WireCommonLocalizationDictionary.SpecCountMeasureUnit)]
         public string SpecCountMeasureUnit => DataBaseLocalizationDictionary.Meter.GetLocalizedString();
